The column mapping dialog lists how the columns of a compared pair line up, but nothing shows which pairs actually differ. The user has to select every row and compare the two value columns by eye. The details are also looked up by row position, so once the list is re-sorted they can belong to another pair.

Columns without a counterpart and matched columns whose properties differ should stand out in the list, and the differing values should stand out in the details. Details must always belong to the selected row. Row order, cell texts and subclass-shaped detail rows should stay as they are.

The dialog exists to answer one question: where do the two sides of a compared pair disagree? Today it only supplies the raw material for that answer. Initialize writes the source name, the target name and a key marker into each row, and ShowDetails writes the properties of the current pair. Neither method compares those properties, so a pair that differs in length looks exactly like one that is identical.

There is a second weakness in the same place, and it would undermine any marking I add. The pairs live in a list beside the grid, and ShowDetails reads pairs[gridColumns.CurrentRow.Index]. That is right only while grid order and list order agree. The columns are probably ordinary text columns, which the platform lets a user sort by clicking a header, and sorting moves the rows without touching the list.

Take the pairs Id–Id and Name–Name, stored at positions 0 and 1. Sort the source column in descending order and Name moves to row 0. Selecting it makes the present lookup read pairs[0], so the properties of Id appear under a selected Name row. If the list also marked Name as different, the details could then show no difference at all, which is worse than having no mark.

So I tie each pair to its row instead of to a position. A small private ColumnPair holds the source and target, and the row carries it in its Tag. ShowDetails takes the pair from the current row's Tag, and the index comparison disappears along with the list field. In the example above, the Name row still holds the Name pair wherever it ends up. Disabling sorting would also keep the positions aligned, but it would take away something useful merely to protect a parallel list.

The present code stores a pair before adding its row, so that a selection change raised by Rows.Add can find it. I need the same guarantee. I therefore create the DataGridViewRow first, fill its cells, set its Tag and its colours, and only then hand it to the grid. Adding the row and setting the Tag afterwards would leave a short window in which the current row has no pair.

Initialize keeps its pairing rules. It still takes source columns in order, each with the first target of the same name, then the targets nobody took. It now collects all the pairs in a local list and adds the rows in one final loop, so both kinds of pair go through the same row-building code. A target-only pair has no source name to look up among the key columns, so its key cell remains an empty string, as it is now.

Next is the question of what counts as a difference. I could compare the raw properties of the two columns, but GetPropertyRowForColumnDetails is a virtual hook, and OracleCustomColumnMappingForm overrides it. A subclass may show a value differently from how it was read. Comparing raw values could then highlight two cells that read the same, or leave two visibly different cells unmarked. I compare the second and third entries of the row the hook returns, because those are what the user sees.

Both grids must reach the same verdict, so they should get their rows from one place. GetDetailRows builds them for a pair. The list asks whether any of them differs, and ShowDetails displays them and marks the ones that do. The consequence is that the hook now runs for every matched pair while the list is being filled, as well as when details are displayed. A subclass author would notice that, so the hook's comment has to mention it. The work per pair is one call for each property, which should be small.

The comparison uses Convert.ToString on both entries. For a pair with lengths 10 and 20, the present code displays 10 and 20 with no emphasis. The new code compares "10" with "20", marks the list row, and marks both length cells in the details. With 10 on both sides nothing is marked. A null and an empty string both become empty text and count as equal, which fits because both cells look blank. A reshaped row with fewer than three entries has nothing to compare, so it is never marked.

A column with no counterpart is a different kind of finding, so it gets its own background in the list. Take a source with Id and Name and a target with Id and Code: the rows are Id–Id, Name with an empty target, and an empty source with Code. The last two get the unmatched colour. I do not highlight their detail values, because one side is entirely absent and colouring nearly every line would tell the user nothing beyond what the list row already says.

Selection needs some care, since a selected cell is painted with its selection colours and would hide an ordinary background. In the columns list I leave the normal selection look, because the user must see which row is current, and its differences are visible in the details anyway. In the details grid the first row may well be the selected one, and that is where DataType usually sits. There the mark sets the selection colours too, so a type difference is not covered up.

I set the foreground to black together with the light backgrounds, so the text stays readable under a theme with light default text. I considered adding a word such as "different" in an extra column, but that would need localised text, and the captions here come from shared resources. Colour needs no new text and leaves the cell contents alone.

DataComparisonMappingPage resolves this form from the container, and the Oracle module registers its subclass in its place. The constructor, Initialize and the hook's signature therefore stay as they are, and an override that returns its row through the base method gets the same row as before. The file's opening comment still describes the index-based list, so it has to describe the row-held pair and the marks instead.

A test should fill the form with an identical pair, a pair differing only in length, and one unmatched column on each side, then check the row backgrounds and the cell texts. It should also sort the list descending, make a different row current, and confirm that the details belong to that row. Finally, a subclass that renders both lengths as the same text should leave that pair unmarked in both grids, which pins the rule that shown values decide.

@@ -1,12 +1,14 @@
 /*
  * Shows, in a dialog, how the columns of one compared pair line up and how each pair's properties
  * differ. Initialize pairs each source column with the first target column of the same name,
- * appends target columns left unpaired, and keeps the pairs in a list whose index follows the
- * grid's row index. Each selection change in the columns grid calls ShowDetails, which fills the
- * details grid with one row per entry of DetailProperties for the current pair. GetDetail reads a
- * property off a column, giving null for a missing side, and a subclass can reshape each details
- * row.
+ * appends target columns left unpaired, and hangs each pair on the Tag of its grid row, so that
+ * sorting the grid keeps them together. Each selection change in the columns grid calls
+ * ShowDetails, which fills the details grid with one row per entry of DetailProperties for the
+ * current pair. GetDetail reads a property off a column, giving null for a missing side, and a
+ * subclass can reshape each details row. Unmatched columns, pairs whose shown details differ and
+ * the differing values themselves are marked by colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -34,10 +36,13 @@
 		private readonly DataGridView gridDetails = CreateGrid("gridDetails");
 		private readonly Button btClose = new Button { Name = "btClose", DialogResult = DialogResult.Cancel, AutoSize = true };
 		/// <summary>
-		/// Index i is grid row i. Key is the source column and Value the target; either may be null
-		/// when the other side has no column of that name.
-		/// </summary>
-		private readonly List<KeyValuePair<DbColumn, DbColumn>> pairs = new List<KeyValuePair<DbColumn, DbColumn>>();
+		/// Background of a matched pair whose details differ, and of the values that differ.
+		/// </summary>
+		private static readonly Color DifferentColor = Color.FromArgb(255, 242, 204);
+		/// <summary>
+		/// Background of a column that has no counterpart on the other side.
+		/// </summary>
+		private static readonly Color UnmatchedColor = Color.FromArgb(248, 215, 218);
 
 		public DataComparisonCustomColumnMappingForm(IIocContainer container)
 		{
@@ -72,7 +77,7 @@
 		/// </summary>
 		public void Initialize(DataComparisonObject comparisonObject)
 		{
-			pairs.Clear();
+			var pairs = new List<ColumnPair>();
 			gridColumns.Rows.Clear();
 			// A side that is null counts as having no columns, so its columns' cells stay empty.
 			IList<DbColumn> targetColumns = comparisonObject.Target?.Columns ?? new List<DbColumn>();
@@ -81,17 +86,17 @@
 				// Names are matched with ordinal, case-sensitive string equality, and only the
 				// first target of a name is taken.
 				DbColumn target = targetColumns.FirstOrDefault(c => c.Name == source.Name);
-				pairs.Add(new KeyValuePair<DbColumn, DbColumn>(source, target));
-				// The pair is stored before its row is added, so a selection change raised by
-				// Rows.Add finds its pair.
-				gridColumns.Rows.Add(source.Name, target?.Name, comparisonObject.KeyColumns.Contains(source.Name) ? CompareSR.DataComparisonCustomColumnMappingForm_Key : string.Empty);
+				pairs.Add(new ColumnPair(source, target));
 			}
 			// Target columns that no source took are appended with an empty source cell. Example:
 			// source (Id, Name) and target (Id, Code) give rows Id–Id, Name–empty, empty–Code.
-			foreach (DbColumn target in targetColumns.Where(t => pairs.All(p => p.Value != t)))
-			{
-				pairs.Add(new KeyValuePair<DbColumn, DbColumn>(null, target));
-				gridColumns.Rows.Add(null, target.Name, string.Empty);
+			foreach (DbColumn target in targetColumns.Where(t => pairs.All(p => p.Target != t)))
+			{
+				pairs.Add(new ColumnPair(null, target));
+			}
+			foreach (ColumnPair pair in pairs)
+			{
+				AddPairRow(pair, pair.Source != null && comparisonObject.KeyColumns.Contains(pair.Source.Name));
 			}
 			// Details follow the current row once the grid is filled, or are cleared when it is
 			// empty.
@@ -99,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// The details' row of a property: its name, the source's value, the target's.
+		/// The details' row of a property: its name, the source's value, the target's. The two
+		/// values are compared as shown to mark differences, so this is called for every matched
+		/// pair when the columns are listed, and again when a pair's details are displayed.
 		/// </summary>
 		protected virtual object[] GetPropertyRowForColumnDetails(DbColumn sourceColumn, DbColumn targetColumn, string propName, object sourceValue, object targetValue)
 		{
@@ -115,17 +122,22 @@
 				return;
 			}
 			gridDetails.Rows.Clear();
-			// No current row, or a row without a pair, leaves the details grid empty.
-			if (gridColumns.CurrentRow == null || gridColumns.CurrentRow.Index >= pairs.Count)
+			// No current row leaves the details grid empty.
+			var pair = gridColumns.CurrentRow?.Tag as ColumnPair;
+			if (pair == null)
 			{
 				return;
 			}
-			KeyValuePair<DbColumn, DbColumn> pair = pairs[gridColumns.CurrentRow.Index];
-			foreach (string property in DetailProperties)
-			{
-				// For a source column with no target, every target cell is null, so it shows
-				// empty.
-				gridDetails.Rows.Add(GetPropertyRowForColumnDetails(pair.Key, pair.Value, property, GetDetail(pair.Key, property), GetDetail(pair.Value, property)));
+			foreach (object[] values in GetDetailRows(pair))
+			{
+				DataGridViewRow row = gridDetails.Rows[gridDetails.Rows.Add(values)];
+				// With one side missing every value would differ, so only matched pairs are
+				// marked here.
+				if (pair.IsMatched && IsDifferent(values))
+				{
+					Mark(row.Cells["SourceValue"].Style, DifferentColor, true);
+					Mark(row.Cells["TargetValue"].Style, DifferentColor, true);
+				}
 			}
 		}
 
@@ -153,6 +165,67 @@
 			}
 		}
 
+		private void AddPairRow(ColumnPair pair, bool isKey)
+		{
+			var row = new DataGridViewRow();
+			row.CreateCells(gridColumns, pair.Source?.Name, pair.Target?.Name, isKey ? CompareSR.DataComparisonCustomColumnMappingForm_Key : string.Empty);
+			// The pair is set before the row is added, so a selection change raised by Rows.Add
+			// finds its pair.
+			row.Tag = pair;
+			if (!pair.IsMatched)
+			{
+				Mark(row.DefaultCellStyle, UnmatchedColor, false);
+			}
+			else if (GetDetailRows(pair).Any(IsDifferent))
+			{
+				Mark(row.DefaultCellStyle, DifferentColor, false);
+			}
+			gridColumns.Rows.Add(row);
+		}
+
+		private List<object[]> GetDetailRows(ColumnPair pair)
+		{
+			return DetailProperties
+				.Select(p => GetPropertyRowForColumnDetails(pair.Source, pair.Target, p, GetDetail(pair.Source, p), GetDetail(pair.Target, p)))
+				.ToList();
+		}
+
+		private static bool IsDifferent(object[] values)
+		{
+			// Compared as text: null and an empty string both show as an empty cell.
+			return values.Length > 2 && Convert.ToString(values[1]) != Convert.ToString(values[2]);
+		}
+
+		private static void Mark(DataGridViewCellStyle style, Color color, bool whenSelected)
+		{
+			style.BackColor = color;
+			style.ForeColor = Color.Black;
+			if (whenSelected)
+			{
+				style.SelectionBackColor = color;
+				style.SelectionForeColor = Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// A row of the columns grid; either side may be null when the other has no column of that
+		/// name.
+		/// </summary>
+		private sealed class ColumnPair
+		{
+			public ColumnPair(DbColumn source, DbColumn target)
+			{
+				Source = source;
+				Target = target;
+			}
+
+			public DbColumn Source { get; }
+
+			public DbColumn Target { get; }
+
+			public bool IsMatched => Source != null && Target != null;
+		}
+
 		private static DataGridView CreateGrid(string name)
 		{
 			return new DataGridView
